The global sales and purchase chart listings always narrow to the article, size and colour of the current document line. Code that opens one for a whole client or supplier cannot keep those ranges open. Make this optional, with today's narrowing as the default.

In both global listings, once a document line has been found and its _Articulo is not blank, the code always passes that article to CtrlMethod_Establecer_Filtro under "txtArticuloDesdeHasta". The header comment says size and colour are copied too. The only way to avoid this is to have no line or a blank article, which depends on what the user has selected, not on what the caller wants. A screen that opens the chart to show everything for a client therefore gets one article's figures whenever a line happens to be current.

I want a public boolean on the button, _lFiltrarPorLineaDocumento, true unless someone sets it. Overriding _Recuperar_Informacion_Contextual is already possible, but that means a derived class repeating the mapping just to drop one step. Callers mostly create a plain btGraficas and then attach handlers to it, so a property fits how they work. A DefaultValue attribute of true keeps the form designer from writing the property out for buttons that leave it alone.

I put the check on the condition that applies the filters, not around the lookup. The lookup still runs as today, including CommitEdit on a cell being edited, so switching the option off changes only which filters get filled and whether _oArt is replaced with the line's article. If a line can be handed over in advance, it is probably used up during that lookup too, and skipping the lookup could leave it for a later call. One limit needs documenting: the constructor that takes tlInformacionContextual recovers the context while it runs, so a value assigned afterwards arrives too late for that first pass. The initializer has already set true by then, so that route behaves as it does now.

Take a line whose _Articulo is "A100". Today the article range receives "A100", and with the default it still does. With the property false, the condition fails at its first operand and the article range is not touched. A line with a blank _Articulo sets nothing in either case. Tests should pin both values of the property for GLOBALVEN and for GLOBALCOM, and check that the client or supplier range is still filled when the option is off.

@@ -4,7 +4,8 @@
  * CtrlMethod_Obtener_Datos for one document field and, when that call returns true, hands the
  * value to CtrlMethod_Establecer_Filtro under the matching "DesdeHasta" control name. Unknown
  * listing names and a null _Documento leave every filter untouched. The GLOBALVEN and GLOBALCOM
- * listings also copy the article, size and colour of a selected document line.
+ * listings also copy the article, size and colour of a selected document line, unless
+ * _lFiltrarPorLineaDocumento is false.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
 {
     public partial class btGraficas : brinoria.objetos.ewbutton, IObjetoDocumento
     {
+		/// <summary>
+		/// When false, GLOBALVEN and GLOBALCOM leave the article, size and colour filters untouched
+		/// even if a document line is selected. The constructor that recovers the context itself
+		/// always runs with the default, true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool _lFiltrarPorLineaDocumento { get; set; } = true;
+
 		/// <summary>
 		/// Virtual, so a derived button can swap in its own mapping from listing name to filter
 		/// controls.
@@ -141,8 +150,9 @@
 							// stay in the same order as the lines; current row 2 reads _Lineas[2].
 							o_oDocLinea = _oDocumento._Lineas[_oGridArt._Grid.CurrentRow.Index];
 						}
-						// A line with a blank article sets no article, size or colour filter.
-						if (o_oDocLinea != null && !string.IsNullOrWhiteSpace((string)o_oDocLinea._Articulo))
+						// A line with a blank article sets no article, size or colour filter, and
+						// neither does any line when _lFiltrarPorLineaDocumento is false.
+						if (_lFiltrarPorLineaDocumento && o_oDocLinea != null && !string.IsNullOrWhiteSpace((string)o_oDocLinea._Articulo))
 						{
 							CtrlMethod_Establecer_Filtro("txtArticuloDesdeHasta", o_oDocLinea._Articulo);
 
@@ -238,7 +248,7 @@
 							o_oDocLinea = _oDocumento._Lineas[_oGridArt._Grid.CurrentRow.Index];
 						}
 
-						if (o_oDocLinea != null && !string.IsNullOrWhiteSpace((string)o_oDocLinea._Articulo))
+						if (_lFiltrarPorLineaDocumento && o_oDocLinea != null && !string.IsNullOrWhiteSpace((string)o_oDocLinea._Articulo))
 						{
 							CtrlMethod_Establecer_Filtro("txtArticuloDesdeHasta", o_oDocLinea._Articulo);
 							if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color")))
